Converting an Indian-code steel material currently runs two unrelated conversions through one method body. A custom material is assembled in stages: most values go in at construction, and then the overstrength factors and the material strength are added by repeatedly replacing the entity with a modified copy. That makes it hard to see which values each kind of material carries and easy to miss one when a property is added. Please restructure it so library and custom materials are clearly separated and a custom material is complete once built. Converted values, log calls and their order must stay as they are.

After logging the start, the present code branches on LoadFromLibrary. The library branch builds a SteelINDMaterialByName with Name and OriginalId, logs success and returns early. Everything below that return is the custom branch, which is longer and works quite differently. The two share only the start and the success log, yet they sit in one body as result and result2, and the second name says nothing about what it holds.

The bigger awkwardness is how the custom material comes into being. The initializer sets the identity, elastic, thermal and yield and ultimate strength values, then three separate with expressions supply GammaOVfu, GammaOVfy and MaterialStrength. Each produces another copy and assigns it back to result2, so there are three intermediate entities that lack something the finished one has. Nothing in these lines needs that staging: no factor depends on a value set earlier, and the strength is converted from source, not from the half-built entity. Someone adding a property has two patterns to choose from and no reason to prefer either.

I want one method per branch and one initializer per entity. ConvertInternal then picks the branch, logs success on whatever comes back and returns it. The library method can be static because it uses nothing but the source, and that also makes it plain that no strength conversion can happen there. The custom method stays an instance method because it needs both materialStrengthConverter and the logger.

I considered only folding the with expressions into the initializer and leaving the branches where they are. That removes the copies, but it keeps the early return, the duplicated success call and the numbered local. Splitting into separate converter classes goes too far the other way: the choice rests on a single flag of one source type, and whatever registers this converter would probably have to change too. Two private methods fit the size of the problem.

I keep the strength conversion as the last entry of the initializer instead of pulling it into a local ahead of construction. Initializer members are evaluated in the order written, after the constructor has run, so the order of work stays what it is today: construct, copy the plain values, copy the factors, convert the strength. If that conversion throws, neither Properties nor MaterialSucceeded is reached, which is also how the present lines behave. The comment about this failure has to be reworded, since the call now happens inside the initializer and not after it.

Take a custom material with fy 235, fu 360, GammaOVfu 1.1 and GammaOVfy 1.2. Under the present lines the first entity has Fy 235 and Fu 360 but no factors assigned from the source; the first copy gains 1.1, the second 1.2, and the third the converted strength. The logger then receives the name, 360 and 235. Under the new lines a single entity receives all of these values at once, and the logger still gets the name, 360 and 235, in that order, before the success call.

Take a library material named E250 with Id 7. Both versions return a by-name entity with Name E250 and OriginalId 7, then log success with that entity's own Id. Its fy, fu and factors are never read in either version, even if the source carries them. With the success call shared, I pass the Id of the returned object in both branches, so the logged Id and the one the caller receives cannot drift apart.

The long qualified type names make both construction sites harder to read, so I add a SourceSteel alias next to the existing OpenMaterial one, in the same style. An alias is safer here than importing the namespace outright, because it cannot introduce an ambiguity between similarly named material types. The factors use the same plain assignments as their neighbours; an object initializer accepts any property that a with expression can set, so moving them needs nothing from the entity type. The opening comment also gains a line on how the work is divided.

A test should pin the custom result field by field, above all the two factors and the strength, since those are what move. Giving GammaOVfu and GammaOVfy different values catches a swap. It should also check the logger sequence of start, properties and success for a custom material, and start then success with no properties call for a library one. A strength value that the strength converter rejects, if there is one, would be a useful last case: the exception should reach the caller with only the start logged.

@@ -5,6 +5,7 @@
  * elastic, thermal and strength properties, the GammaOVfu and GammaOVfy factors, and a material
  * strength mapped by the injected MaterialStrengthConverter. The logger marks the start and the
  * success of each conversion and, for custom materials, receives the name, Fu and Fy.
+ * Each branch has its own method; ConvertInternal picks one and logs the start and the success.
  */
 using System;
 using SyneLin.OpenModel;
@@ -13,6 +14,7 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
 using OpenMaterial = SyneLin.OpenModel.Material;
+using SourceSteel = PrideZa.DataModel.Source.Materials.Steel;
 
 namespace PrideZa.DataModel.Converters.Source.Material.Steel;
 
@@ -39,20 +41,28 @@
 
         _logger.MaterialStarted(source.Id);
 
-        // The early return skips every property copy and the strength conversion, so a library
-        // entity holds only Name and OriginalId.
-        if (source.LoadFromLibrary)
+        Entity result = source.LoadFromLibrary
+            ? ConvertLibraryMaterial(source)
+            : ConvertCustomMaterial(source);
+
+        _logger.MaterialSucceeded(result.Id);
+        return result;
+    }
+
+    // No property is copied and no strength is converted here, so a library entity holds only Name
+    // and OriginalId.
+    private static Entity ConvertLibraryMaterial(OpenMaterial.MatSteelIND source)
+    {
+        return new SourceSteel.SteelINDMaterialByName
         {
-            Entity result = new PrideZa.DataModel.Source.Materials.Steel.SteelINDMaterialByName
-            {
-                Name = source.Name,
-                OriginalId = source.Id
-            };
-            _logger.MaterialSucceeded(result.Id);
-            return result;
-        }
+            Name = source.Name,
+            OriginalId = source.Id
+        };
+    }
 
-        PrideZa.DataModel.Source.Materials.Steel.MaterialSteelIND result2 = new PrideZa.DataModel.Source.Materials.Steel.MaterialSteelIND
+    private Entity ConvertCustomMaterial(OpenMaterial.MatSteelIND source)
+    {
+        SourceSteel.MaterialSteelIND material = new SourceSteel.MaterialSteelIND
         {
             OriginalId = source.Id,
             Name = source.Name,
@@ -64,19 +74,17 @@
             ThermalConductivity = source.ThermalConductivity,
             IsDefaultMaterial = source.IsDefaultMaterial,
             Fy = source.fy,
-            Fu = source.fu
+            Fu = source.fu,
+            // The factors are copied exactly as given.
+            GammaOVfu = source.GammaOVfu,
+            GammaOVfy = source.GammaOVfy,
+            // If this conversion throws, neither Properties nor MaterialSucceeded is logged for
+            // this material.
+            MaterialStrength = materialStrengthConverter.Convert(source.MaterialStrength)
         };
-        // The factors are copied exactly as given, and the initializer values set above are not
-        // touched.
-        result2 = result2 with { GammaOVfu = source.GammaOVfu };
-        result2 = result2 with { GammaOVfy = source.GammaOVfy };
-        // This is the only call that can fail after construction, and if it throws,
-        // MaterialSucceeded is not logged for this material.
-        result2 = result2 with { MaterialStrength = materialStrengthConverter.Convert(source.MaterialStrength) };
 
         // Fu is logged before Fy, so fy 235 and fu 360 appear as (Name, 360, 235).
-        _logger.Properties(result2.Name, result2.Fu, result2.Fy);
-        _logger.MaterialSucceeded(result2.Id);
-        return result2;
+        _logger.Properties(material.Name, material.Fu, material.Fy);
+        return material;
     }
 }
